The health bars above other entities jump straight to their new width when health drops. On a bar only 18 pixels wide, a single frame is all the notice a player gets, so it is hard to tell that a hit landed or how much it took. Health that was just lost should stay visible on the bar for a moment in white and then drain away, with quick follow-up hits adding to it. Healing should show at once, and an entity coming back into view must not replay old damage. Bar size, position and fill color stay as they are.

The fill is drawn with a width of 18 * health.Ratio, taken fresh from the component on every call to Draw. Nothing remembers what the ratio was a frame earlier, so a hit shows up as a cut in the green, yellow or red strip and the black backing appears where the strip used to be. At this size the change is a handful of pixels, and a player who blinks or looks at another target has no way to see afterwards that anything happened.

Take an entity at ratio 1 that is hit down to 0.5. Today one frame draws an 18 pixel fill and the next a 9 pixel fill, with 9 pixels of black beside it, and that is the whole event. What I want is that the fill still drops to 9 pixels at once, so the bar never lies about current health, while the lost 9 pixels stay white for 0.4 seconds and then shrink towards the fill. At a drain rate of 0.6 of the bar per second, or 10.8 pixels per second, the white is gone after roughly another 0.83 seconds.

That needs state between frames, which the system does not hold today. I could put it on HealthComponent, but the trail is purely a matter of how the bar looks and nothing in the game rules should depend on it, so it belongs in the system that draws the bar. A dictionary keyed by entity id with a small struct is enough: the trail's ratio, the ratio seen last time, the remaining hold time and the moment the bar was last drawn. Easing the fill itself towards the real ratio would need less state, but then the bar would overstate health just after a hit, which is the wrong moment to mislead anyone.

A second hit should not wipe out the first. Whenever the ratio is lower than last time, the hold starts again and the trail keeps its height, so damage in quick succession adds up in one white stretch. If the trail has drained to 0.8 when the entity drops from 0.5 to 0.25, the fill becomes 4.5 pixels and the white runs over the next 9.9. The consequence is that damage ticking more often than every 0.4 seconds keeps the trail standing until the ticking stops. I accept that, because it reads as one long injury, which is what it is.

Healing goes the other way. The trail is never allowed below the current ratio, so when health rises past it the trail simply lifts to meet the fill and there is nothing white to draw. A partial heal during a trail covers part of the white stretch from the left, which also looks right.

The awkward case is an entity whose bar is not drawn for a while. Its stored ratio goes stale, and if it returns with less health, a plain comparison would play back damage that happened long ago. Clearing the entry at every point where Draw skips an entity would spread the bookkeeping around, and the next skip condition someone adds would forget it. Storing the time of the last drawing settles it in one place: if more than 0.5 seconds of game time have passed, the trail starts over at the current ratio. A shorter gap, such as a flicker at the screen edge, leaves the trail intact.

Entries also have to go away with their entities, or the dictionary grows for as long as the world runs. The entity framework calls OnEntityRemoved on each system, and Dictionary.Remove does nothing for an unknown id, so it does not matter that the call also arrives for entities that never had a bar. This also helps if ids are handed out again, which they probably are, since a new entity then cannot inherit a trail.

For the drawing, the white piece starts exactly where the fill ends and has the width of the difference, so the two never overlap and can share one layer depth. The alternative is a full-width white strip behind the fill, which would need a third depth squeezed into the 0.000001 between fill and backing, and I would rather not depend on float precision there. The existing white pixel texture serves with Color.White, which stands apart from both the black backing and the fill colors. EntityRenderer constructs the system with a sprite batch, a camera and the game, and that constructor stays as it is.

A test of the trail arithmetic should pin down five things: a first sighting gives no trail, a drop from 1 to 0.5 returns 1 throughout the hold and then falls without passing 0.5, a further drop renews the hold, a heal above the trail returns the healed ratio, and a gap longer than 0.5 seconds returns the current ratio. The look of the white against the fill, and whether 0.4 and 0.6 feel right, still has to be judged in the running game.

@@ -1,10 +1,12 @@
 /*
  * Draws a small health bar above each nearby visible entity other than the local player. A 1 by 1
  * white texture is scaled into a 20 by 2 black backing and a fill whose width follows the health
- * ratio and whose color shifts between green and red. Culling uses the camera rectangle without
- * widening, the hidden flag, and the same 200 unit distance from the local player as the sprite
- * drawing.
+ * ratio and whose color shifts between green and red. Health that was just lost stays visible as
+ * a white trail next to the fill, which stands still briefly and then drains. Culling uses the
+ * camera rectangle without widening, the hidden flag, and the same 200 unit distance from the
+ * local player as the sprite drawing.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Extended;
@@ -27,6 +29,23 @@
 
         private Texture2D _healthRectangle;
 
+        // Seconds a trail stands still after the latest hit before it starts to drain.
+        private const float TrailHoldSeconds = 0.4f;
+        // Share of the full bar that a trail loses per second while it drains.
+        private const float TrailDrainPerSecond = 0.6f;
+        // A bar that was not drawn for longer than this starts over without a trail.
+        private const double TrailExpirySeconds = 0.5;
+
+        private readonly Dictionary<int, DamageTrail> _trails = new Dictionary<int, DamageTrail>();
+
+        private struct DamageTrail
+        {
+            public float Ratio;
+            public float LastHealthRatio;
+            public float HoldSeconds;
+            public double LastDrawnSeconds;
+        }
+
         public HealthSystem(SpriteBatch spriteBatch, Camera camera, Game game) : base(Aspect.All(
             typeof(HealthComponent), typeof(Transform2), typeof(AnimationComponent)))
         {
@@ -43,6 +62,33 @@
             _healthMapper = mapperService.GetMapper<HealthComponent>();
             _transformMapper = mapperService.GetMapper<Transform2>();
             _animationMapper = mapperService.GetMapper<AnimationComponent>();
+        }
+
+        protected override void OnEntityRemoved(int entityId)
+        {
+            _trails.Remove(entityId);
+        }
+
+        // Advances the trail of one entity by a frame and returns the ratio it reaches up to, which
+        // is never below the current health ratio.
+        private float UpdateTrail(int entityId, float healthRatio, GameTime gameTime)
+        {
+            var now = gameTime.TotalGameTime.TotalSeconds;
+            var elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Starting over after a gap keeps damage taken out of view from being replayed.
+            if (!_trails.TryGetValue(entityId, out var trail) || now - trail.LastDrawnSeconds > TrailExpirySeconds)
+                trail = new DamageTrail {Ratio = healthRatio, LastHealthRatio = healthRatio};
+
+            if (healthRatio < trail.LastHealthRatio) trail.HoldSeconds = TrailHoldSeconds;
+            else if (trail.HoldSeconds > 0) trail.HoldSeconds -= elapsed;
+            else trail.Ratio -= TrailDrainPerSecond * elapsed;
+
+            trail.Ratio = MathHelper.Max(trail.Ratio, healthRatio);
+            trail.LastHealthRatio = healthRatio;
+            trail.LastDrawnSeconds = now;
+            _trails[entityId] = trail;
+            return trail.Ratio;
         }
 
         public override void Draw(GameTime gameTime)
@@ -76,6 +122,14 @@
                     _spriteBatch.Draw(_healthRectangle, new Vector2(offset + pc.AbsolutePosition.X + 1, pc.AbsolutePosition.Y - 1.5f) - position,
                         sourceRectangle: null, color: green, rotation: 0, origin: Vector2.Zero,
                         scale: new Vector2(18 * health.Ratio, 1), effects: SpriteEffects.None, layerDepth: depth);
+                    // The trail begins where the fill ends, so the two can share one depth.
+                    var trailRatio = UpdateTrail(entityId, health.Ratio, gameTime);
+                    if (trailRatio > health.Ratio)
+                    {
+                        _spriteBatch.Draw(_healthRectangle, new Vector2(offset + pc.AbsolutePosition.X + 1 + 18 * health.Ratio, pc.AbsolutePosition.Y - 1.5f) - position,
+                            sourceRectangle: null, color: Color.White, rotation: 0, origin: Vector2.Zero,
+                            scale: new Vector2(18 * (trailRatio - health.Ratio), 1), effects: SpriteEffects.None, layerDepth: depth);
+                    }
                     _spriteBatch.Draw(_healthRectangle, new Vector2(offset + pc.AbsolutePosition.X, pc.AbsolutePosition.Y - 2) - position,
                         sourceRectangle: null, color: Color.Black, rotation: 0, origin: Vector2.Zero,
                         scale: new Vector2(20, 2), effects: SpriteEffects.None, layerDepth: depth + 0.000001f);
